A named timer can be started, but it cannot be held. Once it runs, its elapsed time follows the game clock, and the only way to affect it is to start it again, which throws away its position. A screen that wants the shared icon rotation to stand still for a moment cannot have that and then carry on from the same point.

Let callers pause a timer, continue it from where it stopped, and ask whether it is paused. Time spent paused must not count towards an interval. Starting a timer afresh leaves it running. Callers that never pause must notice no difference.

Today the elapsed time of a timer is recomputed every frame as `now_time - time._start_time`, where `now_time` is `Time.time`. Nothing in that expression can stand still while the clock moves. The fields in `TimeThread` record when the timer started, how long an interval is, the current and last acknowledged elapsed times and a flag, but there is no state that says the timer is on hold.

The one lever a caller has is `restartTime`, which builds a new `TimeThread` starting at the current `Time.time`. That loses the position inside the rotation, so it is no substitute for a pause. Simply not polling for a while does not help either, because the elapsed time keeps growing and the next poll lands on whatever index the clock has reached by then. Setting the global time scale to zero would freeze this clock, but with it everything else in the game that depends on scaled time.

The icon timer is shared: the menu starts it, and the icon units, the monster team edit part and a sprite changer all poll it. A hold therefore belongs in the timer itself and not in each poller. If every poller kept its own idea of a pause, they would drift apart, and keeping them in step is the point of having one timer.

I add two fields, `_paused` and `_pause_time`. `pauseTime` records the clock at the moment of the hold. While the hold lasts, `Update` measures the elapsed time up to `_pause_time` instead of up to `now_time`. `resumeTime` moves `_start_time` forward by the length of the pause, so the ordinary subtraction is right again afterwards, with no separate total of paused time to carry around.

A smaller variant would leave `_current_time` alone during a hold and rebuild the start from it on resuming. That needs one field fewer, but `_current_time` is only as fresh as the last `Update`. A pause requested before `Update` runs in a frame would then drop that frame's share of time, and a pause and resume in the same frame would set the timer back slightly. Recording the clock avoids both, at the cost of one float.

Take a timer started at 10 with a 2 second division, paused at 13 and resumed at 20. At 20.5 the present subtraction gives 10.5 seconds and index 5, since the seven seconds in between all count. With the new lines the elapsed time stays at 3 during the pause, the start moves from 10 to 17, and at 20.5 the elapsed time is 3.5 with index 1. Index 2 arrives at 21, when the fourth second of running time is complete.

The other case to get right is a change that is reached just before the hold. Say the old time is 3.9, the current time is 4.1 and the pause comes at that moment. The indices are 1 and 2, so 2 is still due to be reported. If `Update` skipped paused timers altogether, the step that copies `_current_time` into `_old_time` would never run, and index 2 would be reported as new on every frame of the pause. I therefore replace only the measured end point and leave the acknowledgement above it in place. Once acknowledged, both times are 4.1 and the poll returns -1 until the timer runs on.

A second `pauseTime` on a held timer must not overwrite the recorded moment. With a pause at 13 and another at 15, overwriting would make the elapsed time jump from 3 to 5 while the timer is supposed to be still. The second call is refused and returns false, as does resuming a timer that is not paused, or either call on an unknown timer. I considered counting holds so that several callers could overlap, but a screen that goes away without releasing its hold would then keep the rotation stuck. A plain flag is easier to recover from.

`restartTime` needs no new logic. It creates a fresh `TimeThread`, whose `_paused` is false by default, so a restart always leaves the timer running from zero. That is a rule callers will rely on, so it gets a comment. Its signature and the default of 2.0f stay as they are, so the menu's existing call compiles and behaves as before. For a timer that is never paused, the measured time is simply `now_time`, and the result is the same subtraction as now.

The header comment says that `Update` advances each timer every frame, which stops being true for a held one, so it has to say so. The comment on the -1 result also gains a sentence about a paused timer, because a poller may otherwise be surprised by a change reported during the hold.

Tests should pin down the 10, 13, 20 sequence above, the pending index reported during a pause and then acknowledged, the refused second pause, and a restart of a held timer. Shifting the start is float arithmetic, so elapsed times deserve a small tolerance, and the test values should stay clear of exact interval boundaries where a rounding error could tip the index.

@@ -1,7 +1,9 @@
 /*
  * Provides named timers that callers poll to learn when a fixed-length interval has rolled over.
  * restartTime starts a timer at the current Time.time, Update advances each timer's elapsed time
- * every frame, and isChanged compares the current interval index with the one last acknowledged.
+ * every frame unless it is paused, and isChanged compares the current interval index with the one
+ * last acknowledged. pauseTime holds a timer at the elapsed time it has reached, and resumeTime
+ * lets it run on from there, so the time spent paused never counts towards an interval.
  * The instance is created on demand on the object named PartManager, and Awake removes any extra
  * instance.
  */
@@ -34,6 +36,9 @@
         public float _current_time;
         public float _old_time;
         public bool _checked;
+        public bool _paused;
+        // Time.time at the moment of the pause. Only meaningful while _paused is set.
+        public float _pause_time;
     }
 
 
@@ -52,6 +57,8 @@
         }
   	}
 
+    // Starts the timer from zero, replacing any earlier one of the same name. The new timer is
+    // always running, even if the earlier one was paused.
     public void restartTime(eTime time_as, float division_time = 2.0f) {
         TimeThread time = new TimeThread();
         time._start_time = Time.time;
@@ -65,6 +72,46 @@
         }
     }
 	
+    // Holds the timer at the elapsed time it has reached. Returns false and changes nothing for an
+    // unknown timer or one that is already paused.
+    public bool pauseTime(eTime time_as) {
+        if (!_time_list.ContainsKey(time_as)) {
+            return false;
+        }
+
+        TimeThread time = _time_list[time_as];
+        if (time._paused) {
+            return false;
+        }
+
+        time._paused = true;
+        time._pause_time = Time.time;
+        return true;
+    }
+
+    // Lets a paused timer run on from where it was held. Returns false and changes nothing for an
+    // unknown timer or one that is not paused.
+    public bool resumeTime(eTime time_as) {
+        if (!_time_list.ContainsKey(time_as)) {
+            return false;
+        }
+
+        TimeThread time = _time_list[time_as];
+        if (!time._paused) {
+            return false;
+        }
+
+        // Moving the start forward by the length of the pause keeps the elapsed time unchanged.
+        time._start_time += Time.time - time._pause_time;
+        time._paused = false;
+        return true;
+    }
+
+    // An unknown timer counts as not paused.
+    public bool isPaused(eTime time_as) {
+        return _time_list.ContainsKey(time_as) && _time_list[time_as]._paused;
+    }
+
 	// Update is called once per frame
 	void Update () {
         float now_time = Time.time;
@@ -75,7 +122,10 @@
                 // change.
                 time._old_time = time._current_time;
             }
-            time._current_time = now_time - time._start_time;
+            // A paused timer is measured only up to its pause, so its elapsed time stands still,
+            // while a change reached before the pause can still be acknowledged above.
+            float measured_time = time._paused ? time._pause_time : now_time;
+            time._current_time = measured_time - time._start_time;
             time._checked = false;
         }
 	}
@@ -88,6 +138,8 @@
         TimeThread time = _time_list[time_as];
         // Returns -1 for an unknown timer or when nothing changed. With a 2 s division, an old
         // time of 3.9 s and a current time of 4.1 s give indices 1 and 2, so 2 is returned.
+        // A paused timer still reports a change it reached before the pause. Once that change is
+        // acknowledged, the result is -1 until the timer runs on into another interval.
         int old_div = (int)(time._old_time / time._division_time);
         int div = (int)(time._current_time / time._division_time);
         if (old_div != div) {
